Clearing the settings store and signing out both ask a yes/no question, but the two prompts behave differently. The clear prompt skips the preparation that the sign-out prompt gets before it is shown. Its busy indicator spins while the user is still reading, then can stop before the clearing is done. Failures during clearing or signing out can go unreported.

Both prompts should look and behave the same, with Enter and Escape meaning cancel. The indicator should run only during the clearing, which should be finished when the handler returns. Any failure should be shown as a message. Existing texts stay.

Two handlers ask the user to confirm something that cannot easily be taken back. ClearSettingsStoreAsync wipes the store behind ISettingsGroupStore, and SignOutAsync empties the user and profile settings. Each builds its own MessageDialog by hand with a cancel command first and a confirm command second, and each puts the real work inside the confirm command's callback. The two copies have drifted apart, and the one that guards the more destructive action is the weaker.

The clearest difference is the call to GlobalApp.InitializeCore. The sign-out handler passes its dialog through it right after construction; the clear handler goes straight from construction to ShowAsync. That call probably ties the dialog to the application window, which a desktop app has to do before a MessageDialog can appear. If so, ShowAsync in the clear handler throws, the catch block alerts the exception text, and the user never reaches the question at all. Even if it does show, there is no reason for one prompt to be prepared and the other not.

The second problem is the indicator. The clear handler starts it as its first step, then waits on ShowAsync, then stops it in the finally block. So it spins for as long as the question is on screen, when the app is waiting for the user and not working. The callback is an async delegate that awaits ClearAsync, and nothing in the handler awaits that callback. Once the dialog closes, ShowAsync can complete and the indicator can stop while the store is still being cleared.

Take a clear that needs three seconds after the user has read the question for five. Under the present lines the indicator runs for roughly the five seconds of reading and then goes quiet, while the clearing carries on unseen and the completion message arrives later from nowhere. With the new lines nothing spins during the five seconds, the indicator runs for the three seconds of ClearAsync, and the completion message follows when it stops.

The third problem comes from the same callback. The handler's try block looks as though it covers the clearing, but an exception thrown by ClearAsync after its first await belongs to the detached delegate, so the catch never sees it. Suppose ClearAsync fails with the message "disk full". Today that text is not alerted by this handler, and an unhandled exception in such a delegate may well take the app down. Once the clearing is awaited in the handler itself, the same failure lands in the catch and the user reads "disk full".

The cause of all three is the shape of the code: the work hangs off the command and not off the answer. So the dialog should do one thing, which is to return yes or no, and the handler should act on the result in ordinary sequential code. I put that question into one private method on ConstantValues, ConfirmSettingsActionAsync, which takes the translation keys for the description and the title. Both handlers use the same two button labels already, so those can live inside it.

A smaller repair would be to add the missing InitializeCore call to the clear handler and leave the rest. That would probably get the dialog on screen, but the indicator and the lost exceptions would remain, and the next difference between the two copies would be just as easy to introduce. Moving the indicator calls into the callback would help the spinner, but would still leave the handler returning before the work ends.

For the answer itself I give each command an Id and check the Id of the command that ShowAsync returns. Comparing command objects by reference would rest on the platform handing back the very same wrapper, and setting a flag from a callback would rest on the callback running before the await resumes. An integer Id avoids both assumptions. Anything other than the confirm Id, including no command at all, counts as a no, which is the safe reading for actions of this kind.

I also set DefaultCommandIndex and CancelCommandIndex to 0, the position of the cancel command. Neither dialog sets them today, so the meaning of Enter and Escape is left to the platform's defaults. Enter probably lands on cancel already because cancel is first, but it is better to state it, and Escape deserves the same certainty. The order of the buttons and all the translated labels stay as they are, including the title key Code_CodeSignOutTitle, which looks odd but is what the translations are looked up by.

In the clear handler the indicator must not be stopped when it was never started. A single finally around the whole body would call Stop on the cancel path too, and whether that is harmless depends on the indicator, which I would rather not assume. A small inner try and finally around ClearAsync alone keeps Start and Stop paired. It also means the completion message and any failure message appear after the spinner has gone.

The store is still resolved from the container before the question is asked, so a failure there is reported before the user is asked to decide anything. The order after a successful clear is also kept: the completion message first, then RaiseFavChanged. A listener that throws from that event now reaches the handler's catch and is alerted, where today it would escape from the delegate.

Signing out has no indicator and its work is synchronous, so the sequence is simpler. With a signed-in user whose ProfileID is 3, choosing confirm gives the same result before and after: UserID and ProfileIcon become empty, ProfileID becomes 0, CachedProfileItems becomes null and the logged-in/out event is raised. Choosing cancel leaves ProfileID at 3 both ways. What differs is failure: the sign-out handler has no catch at present, so I give it the one the clear handler has, and the message is alerted before null is returned.

Both handlers still return null on every path, so the settings page stays where it is whether the user agrees, cancels or hits an error. The one timing difference for whoever awaits the clear handler is that it now completes after the store has been cleared. The steps after the answer should still run on the UI thread, since the dialog is shown from it and the awaits keep their context. The comments that describe the callback would become false, so they need rewording along with the code.

Tests should pin the clear handler with a fake store and a fake indicator, which needs some way to supply the dialog's answer. A no should leave the store untouched and the indicator never started or stopped. A yes with a slow ClearAsync should keep the handler pending until it finishes, with exactly one start and one stop. A throwing ClearAsync should stop the indicator, alert the message and raise no change event. By hand, I would open both prompts and check that Enter and Escape each leave everything as it was.

@@ -4,7 +4,8 @@
  * event args and returns null to stay on the page, or a result carrying a new SetttingsGroup page.
  * The edit page stores the edited ProfileItem as the RuntimeObj of a nested "ChangeProfileImage"
  * value, and both the avatar picker and the save handler find that same object through it. Saving
- * and signing out both reset CachedProfileItems so that profile lists are rebuilt.
+ * and signing out both reset CachedProfileItems so that profile lists are rebuilt. Clearing and
+ * signing out ask first through the same dialog, ConfirmSettingsActionAsync, and act only on a yes.
  */
 using dalnefen.Toolkit;
 using dalnefen.Toolkit14;
@@ -67,34 +68,35 @@
 public static partial class ConstantValues
 {
 	/// <summary>
-	/// The store is cleared only from the confirm command's callback; the cancel command has no
-	/// action. After clearing, RaiseFavChanged lets listeners refresh their data.
+	/// The store is cleared only after the user has confirmed; cancelling leaves it untouched. The
+	/// clearing is awaited, so it is finished when this handler returns and its failures are
+	/// alerted. After clearing, RaiseFavChanged lets listeners refresh their data.
 	/// </summary>
 	internal static async Task<NativeHandlerInvokeResult> ClearSettingsStoreAsync(SetttingsGroupEventArgs c)
 	{
 		try
 		{
+			ISettingsGroupStore instance = IOC.Container.GetInstance<ISettingsGroupStore>();
+			if (!await ConstantValues.ConfirmSettingsActionAsync("Code_ClearDescription", "Code_ClearTitle"))
+			{
+				return null;
+			}
+			// The indicator covers the clearing itself, not the time the question is on screen.
 			c.Indicator?.Start();
-			ISettingsGroupStore instance = IOC.Container.GetInstance<ISettingsGroupStore>();
-			MessageDialog messageDialog = new MessageDialog(Extension.Translate("Code_ClearDescription") ?? "", Extension.Translate("Code_ClearTitle"));
-			UICommand item = new UICommand(Extension.Translate("Code_SignOutCancel"));
-			messageDialog.Commands.Add(item);
-			UICommand item2 = new UICommand(Extension.Translate("Code_SignOutYes"), async delegate
+			try
 			{
 				await instance.ClearAsync();
-				ConstantValues.Alert(Extension.Translate("SCORPIOX_Code_ClearCompleted"));
-				ConstantValues.RaiseFavChanged();
-			});
-			messageDialog.Commands.Add(item2);
-			await messageDialog.ShowAsync();
+			}
+			finally
+			{
+				c.Indicator?.Stop();
+			}
+			ConstantValues.Alert(Extension.Translate("SCORPIOX_Code_ClearCompleted"));
+			ConstantValues.RaiseFavChanged();
 		}
 		catch (Exception exception)
 		{
 			ConstantValues.Alert(exception.Message);
-		}
-		finally
-		{
-			c.Indicator?.Stop();
 		}
 		return null;
 	}
@@ -121,26 +123,58 @@
 	}
 
 	/// <summary>
-	/// Only the confirm command resets the session: it empties UserID and ProfileIcon, sets
-	/// ProfileID to 0, drops the cached profiles and raises the logged-in/out event.
+	/// Only a confirmed question resets the session: that empties UserID and ProfileIcon, sets
+	/// ProfileID to 0, drops the cached profiles and raises the logged-in/out event. A failure is
+	/// alerted and the current page stays.
 	/// </summary>
 	internal static async Task<NativeHandlerInvokeResult> SignOutAsync(SetttingsGroupEventArgs c)
 	{
-		MessageDialog messageDialog = new MessageDialog(Extension.Translate("Code_SignOutDescription"), Extension.Translate("Code_CodeSignOutTitle"));
-		GlobalApp.InitializeCore(messageDialog);
-		UICommand item = new UICommand(Extension.Translate("Code_SignOutCancel"));
-		messageDialog.Commands.Add(item);
-		UICommand item2 = new UICommand(Extension.Translate("Code_SignOutYes"), delegate
-		{
+		try
+		{
+			if (!await ConstantValues.ConfirmSettingsActionAsync("Code_SignOutDescription", "Code_CodeSignOutTitle"))
+			{
+				return null;
+			}
 			AppGlobalSettings.UserID = "";
 			AppGlobalSettings.ProfileID = 0;
 			AppGlobalSettings.ProfileIcon = "";
 			ConstantValues.CachedProfileItems = null;
 			ConstantValues.RaiseUserLoggedInLoggedOut();
-		});
-		messageDialog.Commands.Add(item2);
-		await messageDialog.ShowAsync();
+		}
+		catch (Exception exception)
+		{
+			ConstantValues.Alert(exception.Message);
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the yes/no question used before an action that is hard to take back. Both arguments
+	/// are translation keys. Returns true only when the confirm command was chosen; any other way
+	/// of closing the dialog counts as a no.
+	/// </summary>
+	private static async Task<bool> ConfirmSettingsActionAsync(string descriptionKey, string titleKey)
+	{
+		const int cancelId = 0;
+		const int confirmId = 1;
+		MessageDialog messageDialog = new MessageDialog(Extension.Translate(descriptionKey) ?? "", Extension.Translate(titleKey));
+		// A desktop app has to prepare the dialog for its window before it can be shown.
+		GlobalApp.InitializeCore(messageDialog);
+		UICommand cancelCommand = new UICommand(Extension.Translate("Code_SignOutCancel"))
+		{
+			Id = cancelId
+		};
+		messageDialog.Commands.Add(cancelCommand);
+		UICommand confirmCommand = new UICommand(Extension.Translate("Code_SignOutYes"))
+		{
+			Id = confirmId
+		};
+		messageDialog.Commands.Add(confirmCommand);
+		// Enter and Escape both stand for the cancel command, which is the first in the list.
+		messageDialog.DefaultCommandIndex = 0;
+		messageDialog.CancelCommandIndex = 0;
+		IUICommand chosen = await messageDialog.ShowAsync();
+		return chosen?.Id is int id && id == confirmId;
 	}
 
 	internal static async Task<NativeHandlerInvokeResult> OpenProfileEditorAsync(SetttingsGroupEventArgs c)
